The rest-bonus popup always plays its full count-up, about 50 frames, plus a half-second pause for the doubled bonus. A player who taps during it still has to wait. A tap or click should jump straight to the final amount. The behaviour should be switchable per popup.

RollingRestBonus writes a starting value to the caption: "0", or half the bonus when isDoubleBonus is set. For the doubled bonus it then waits 0.5 seconds through WaitForSeconds. After that a while loop adds add, which is bonus / rollingFrames, once per frame until value reaches bonus. Finally it writes the exact bonus. Nothing in the coroutine looks at input, so the whole animation always runs. For a bonus of 1000 the step is 20 and the count takes 50 frames. For the doubled bonus it starts at 500 and takes 25 frames after the pause.

The loop already writes the exact bonus once it ends, because the last step may overshoot. So ending the loop early on a tap is enough to show the right final amount. No separate code path is needed for the skip. The 0.5 second pause is a WaitForSeconds that cannot be interrupted, so I turn it into a frame loop that adds Time.deltaTime until 0.5 seconds have passed. WaitForSeconds also uses scaled time, so the length of the pause stays the same when nobody taps. Both loops check one small helper, SkipRequested. It returns true only when the new public skipOnTap field is set and Input.GetMouseButtonDown(0) fires that frame. With Unity's default touch-to-mouse simulation this probably covers taps on mobile as well. skipOnTap defaults to true. As a serialized field it can be turned off per popup without touching callers, and Show keeps its signature and argument use.

Example: bonus 1000 with a tap on the tenth frame. Today the caption keeps counting to 1000 over 50 frames. Afterwards the loop check on that frame exits before adding, so the caption goes from 180 to 1000 at once. A tap during the doubled-bonus pause now skips both the pause and the count. The caption goes from 500 straight to 1000.

One edge case is the tap that opened the popup. The first check runs before the first yield, in the same frame as Show. NGUI buttons probably fire on release rather than press, so GetMouseButtonDown should already be false by then. Still, this needs checking on a device. A test should confirm that with skipOnTap off the timing is unchanged, and that a skip always leaves the exact bonus string in the caption.

@@ -16,6 +16,11 @@
     const float rollingFrames = 50.0f;
     const float rollingTime = 1.0f;
     const float timePerFrame = 0.1f;
+
+    /// <summary>
+    /// When true, a tap or click during the count-up (or the doubled-bonus pause) shows the full bonus at once.
+    /// </summary>
+    public bool skipOnTap = true;
 
     public MpRestBonus()
     {
@@ -61,13 +66,20 @@
         text.text = isDoubleBonus ? MyUtils.DoubleToString(bonus * 0.5) : "0";
 
         if (isDoubleBonus)
-            yield return new WaitForSeconds(0.5f);
+        {
+            float waited = 0.0f;
+            while (waited < 0.5f && !SkipRequested())
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
 
         Double value = isDoubleBonus ? bonus * 0.5 : 0;
 
         // The loop can overshoot bonus on its last step, which is why the exact value is written
-        // after it.
-        while (value < bonus)
+        // after it. A tap ends the loop early and lands on the same exact value.
+        while (value < bonus && !SkipRequested())
         {
             value += add;
             text.text = MyUtils.DoubleToString(value);
@@ -76,4 +88,9 @@
 
         text.text = MyUtils.DoubleToString(bonus);
     }
+
+    bool SkipRequested()
+    {
+        return skipOnTap && Input.GetMouseButtonDown(0);
+    }
 }
